Asking for the data-rate table of a wireless standard that has no such table should reliably give an empty table. Today a standard without "802.11" still has its file path resolved first, so a short mlfb makes the call throw. Such a standard can also get a filled table if an earlier request happened to load the same file. An 802.11 standard with no matching table goes on to read a file from an empty name. Please make the standard alone decide, whatever the mlfb or earlier calls. Standards that do have a table must keep the tables they get now.

GetCsvContentDataRate is meant to answer an unsupported standard with a fresh, empty DataTable. The check for "802.11" says so, and so does the comment above it. But the check is the last thing to happen before the read. By then the path has been resolved through GetFileNameForStandardAndDevice, the lock has been taken and the cache has been consulted. Two of those earlier steps, resolving the path and consulting the cache, can decide the outcome before that check is reached, and that is the root of the trouble.

The first symptom is an exception. GetFileNameForStandardAndDevice calls GetFileIdForMlfb unconditionally, and the comment at the call already admits that an mlfb shorter than six characters throws there even when the standard is not 802.11. With the standard "802.3" and the mlfb "1234", the present lines throw while working out a device id that nobody needs. The caller never reaches the empty table that the later check promises.

The second symptom is worse because it depends on history. The tag tests look for "11a", "11b", "11g" and "11n" anywhere in the text, without asking for "802.11". Take the standard "11g" and an mlfb with "77" at characters 4 and 5. The name becomes "WlanCardDataRate11g770730", the same one that "802.11g" produces for that device. If an earlier "802.11g" call has cached that path, the ContainsKey line returns the filled table. If not, the check below it returns an empty one. Same arguments, two answers.

The third case slips through the check altogether. A standard such as "802.11h" contains "802.11" but none of the four tags, so fileName stays empty and GetPathOfFile is asked to resolve an empty name. The check then lets the request pass, and the code tries to read whatever path came back. What the resource service does with an empty name still has to be checked, but no answer to that is a sensible data-rate table.

All three share one cause: the question of whether a table exists for this standard is spread over two places that do not agree. One half sits in the tag chain, which falls through silently, and the other half sits under the lock. So I want a single decision, made first and from the standard alone. I add a private helper, GetDataRateTableStandard, which returns "11a", "11g" or "11n", or null when there is no table. GetCsvContentDataRate returns its empty table on null and does nothing else in that case.

Moving only the "802.11" check up to the top is the smaller alternative, and it does cure the first two symptoms. It leaves the third, though, because the tag chain would still hand on an empty name for an untagged 802.11 standard. Another option is to test for an empty file name inside GetFileNameForStandardAndDevice, but by then the device id has already been read and the short mlfb has already thrown. Deciding before any path work is the only order that covers all of them.

Once the helper exists, the name builder becomes simple. It receives the table standard instead of the raw text, formats one name and resolves it in the same "IndustrialCommunication" folder. The chain that picked the tag moves into the helper with its order intact: 11a first, then 11b or 11g, then 11n. Since 11b and 11g already lead to the same "11g" table, I test them together, and the remark about the shared table stays beside that result.

For supported standards nothing moves. "802.11n" with "77" at characters 4 and 5 gives "WlanCardDataRate11n770730" under the present lines, and it gives the same name when the helper returns "11n" and the builder appends the id. "802.11b" still lands on an "11g" name, so it keeps sharing a cache entry with "802.11g" for the same mlfb. The cache key remains the resolved path, and the lookup, the read and the Add under the lock are untouched.

Under the new lines the earlier examples settle as follows. "802.3" with "1234" fails the "802.11" test, the helper returns null, and the caller gets an empty table without the mlfb being examined. "11g" fails the same test and gets an empty table whether or not the matching file is cached. "802.11h" passes that test, matches no tag, and also ends at null. Every one of these answers is a new DataTable that is never put in the cache, as the unsupported case already works today.

There are limits I keep on purpose. An mlfb that is too short still throws when the standard does have a table, because there the device id is really needed and a silent empty result would hide bad input. A null standard still fails on Contains. I also leave the tag matching as loose as it is: any 802.11 text containing "11a" still counts as 11a. Tightening that could change which table a currently accepted standard receives, and this problem does not call for it.

On the caller side, XmlProductService reads the rows of the returned table, and one of its lookups uses First to find a given data rate. For a standard without a table that lookup now fails because there is no matching row, not because of the mlfb or an unreadable path. It still fails, but always for the same reason. The public signature does not change, so no caller needs adjusting, and the comments that describe the old order have to be brought in line with the new one.

A test should pin the order of decisions more than the file contents. It should ask for "802.3" with a short mlfb and expect zero rows, with no call to the resource service. It should load "802.11g" for a device and then ask for "11g" with the same mlfb, again expecting zero rows. "802.11h" should give zero rows too. Finally, it should check that "802.11b" and "802.11g" resolve the same name, and that "802.11n" keeps the name given above.

@@ -3,7 +3,9 @@
  * CsvReader, with paths resolved by ICsvResourceService. The country list and the data-rate tables
  * are held in static caches shared by all callers and guarded by locks, so each file is read at
  * most once per process. For the country list this holds once the read has produced rows.
- * GetCsvContentDataRate first builds a path from the IEEE standard and the mlfb, then reads and
+ * GetCsvContentDataRate first picks the data-rate table that belongs to the IEEE standard and
+ * returns an empty table if there is none. Otherwise it builds a path from that table standard
+ * and the mlfb, then reads and
  * caches that file. The column-name helpers choose which columns of such tables a caller reads,
  * and HasAttributes matches rows of the country list.
  */
@@ -83,9 +85,16 @@
 
         public static System.Data.DataTable GetCsvContentDataRate(ICsvResourceService csvResourceService, string iEeeStandard, string mlfb)
         {
-            // The path is resolved before the lock and before the standard check. An mlfb shorter
-            // than six characters therefore throws here even when the standard is not 802.11.
-            string fileNameDataRate = GetFileNameForStandardAndDevice(csvResourceService, iEeeStandard, mlfb);
+            // The standard alone decides whether there is a table. One without a table gets a
+            // fresh empty table that is not cached, whatever the mlfb or the cache contains.
+            string tableStandard = GetDataRateTableStandard(iEeeStandard);
+            if (tableStandard == null)
+            {
+                return new System.Data.DataTable();
+            }
+
+            // An mlfb shorter than six characters throws here, before the lock is taken.
+            string fileNameDataRate = GetFileNameForStandardAndDevice(csvResourceService, tableStandard, mlfb);
 
             lock (DataRateCache)
             {
@@ -93,13 +102,6 @@
                 // share one entry.
                 if (DataRateCache.ContainsKey(fileNameDataRate)) return DataRateCache[fileNameDataRate];  // return if it is already in the Cache
 
-                // A standard without "802.11" gets a fresh empty table, and that table is not
-                // cached.
-                if (!iEeeStandard.Contains("802.11"))
-                {
-                    return new System.Data.DataTable();
-                }
-
                 System.Data.DataTable dataTable = GetReaderDataRate(fileNameDataRate).GetCsvContent();
                 DataRateCache.Add(fileNameDataRate, dataTable);
                 return dataTable;
@@ -107,34 +109,41 @@
         }
 
         /// <summary>
+        /// Gives the standard whose data-rate table applies, or null if there is no such table.
         /// Only the first matching tag counts, checked in the order 11a, 11b, 11g, 11n. A standard
-        /// with none of these tags passes an empty name to GetPathOfFile. Example: "802.11n" with
-        /// "77" at mlfb characters 4 and 5 gives "WlanCardDataRate11n770730".
-        /// </summary>
-        private static string GetFileNameForStandardAndDevice(ICsvResourceService csvResourceService, string iEeeStandard, string mlfb)
-        {
-            string fileName = string.Empty;
-            string fileId = GetFileIdForMlfb(mlfb);
+        /// without "802.11" or with none of these tags has no table.
+        /// </summary>
+        private static string GetDataRateTableStandard(string iEeeStandard)
+        {
+            if (!iEeeStandard.Contains("802.11"))
+            {
+                return null;
+            }
+
             if (iEeeStandard.Contains("11a"))
             {
-                fileName = string.Format("WlanCardDataRate{0}{1}", "11a", fileId);
-            }
-            else if (iEeeStandard.Contains("11b"))
-            {
-                fileName = string.Format("WlanCardDataRate{0}{1}", "11g", fileId);  // 11b and 11g use the same table
-            }
-            else if (iEeeStandard.Contains("11g"))
-            {
-                fileName = string.Format("WlanCardDataRate{0}{1}", "11g", fileId);
-            }
-            else if (iEeeStandard.Contains("11n"))
-            {
-                fileName = string.Format("WlanCardDataRate{0}{1}", "11n", fileId);
-            }
-
-            fileName = csvResourceService.GetPathOfFile("IndustrialCommunication", fileName);
-
-            return fileName;
+                return "11a";
+            }
+            if (iEeeStandard.Contains("11b") || iEeeStandard.Contains("11g"))
+            {
+                return "11g";  // 11b and 11g use the same table
+            }
+            if (iEeeStandard.Contains("11n"))
+            {
+                return "11n";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a result of GetDataRateTableStandard that is not null. Example: "11n" with "77"
+        /// at mlfb characters 4 and 5 gives "WlanCardDataRate11n770730".
+        /// </summary>
+        private static string GetFileNameForStandardAndDevice(ICsvResourceService csvResourceService, string tableStandard, string mlfb)
+        {
+            string fileName = string.Format("WlanCardDataRate{0}{1}", tableStandard, GetFileIdForMlfb(mlfb));
+            return csvResourceService.GetPathOfFile("IndustrialCommunication", fileName);
         }
 
         /// <summary>
